Car part markers that have faded out completely because the camera faces away from their direction still accept mouse input. An unseen marker can therefore take the pointer from whatever is drawn where it sits. A marker should respond to the mouse only while some of it is visible, including right after it is created. Fading, placement and the behaviour of visible markers should stay as they are.

Advance works out the marker's opacity from the dot product of two normalized horizontal vectors, doubled and clamped to the range 0 to 1. Later in the same branch it sets MouseEnabled to true on both _selector and _text, whatever that opacity came out as. The else branch, which turns the marker off, pairs alpha 0 with MouseEnabled false. So the code already treats a hidden marker as one that should ignore the mouse, but it applies that only to one of the two ways a marker becomes hidden. The constructor has a smaller version of the same gap: it sets both alphas to 0 and leaves MouseEnabled at its default, which is probably true, until Advance first runs.

Two inputs show the difference. With a dot product of -1, doubling gives -2 and the clamp gives 0, so the marker is fully transparent, yet today both display objects end the frame with MouseEnabled true. Afterwards they end it with false. With a dot product of 0.25 the alpha is 0.5 and the mouse is enabled, both today and afterwards. Exactly perpendicular, a dot product of 0, also gives alpha 0 and belongs with the hidden case.

This matters because CarCustomizationView creates these selectors per customization part and keeps them in a list, so several can exist around one car and some will usually be on the faded side. The engine's display classes follow Flash naming, and in Flash a fully transparent object still receives mouse events. I expect the same here, though that still has to be checked in the engine. If hit testing already skipped alpha 0, the change would simply be harmless.

I could put a comparison on the line that enables the mouse and leave the rest alone, but then opacity and mouse state would still be set separately in three spots, which is how they drifted apart. I prefer one small private method that takes the alpha, applies it to both objects and derives MouseEnabled from whether it is above zero. The constructor and both branches go through it. I keep the threshold at zero: a higher cut-off would make faint but visible markers stop responding, which is a different decision. Toggling Visible would also work in principle, but nothing in these lines uses it, and it would add a third piece of state to keep in step.

The projection and the -200 and -230 text offsets stay as they are, and they still run for a faded marker, so it is already in the right place when it fades back in. The mouse state is now set before the position within the same Advance call, which should make no difference. A test should pin that a dot product of -1 or 0 leaves both objects with mouse input off, that 0.25 leaves it on at alpha 0.5, that turning the marker off disables it, and that a new selector ignores the mouse before its first Advance.

@@ -56,8 +56,9 @@
             _text.TextColor32 = Color32.Black;
             AddChild(_text);
 
-            _text.Alpha = _selector.Alpha = 0;
-            // Starts hidden. Advance keeps NeedsAdvance set so it is called every frame.
+            // Starts hidden and without mouse input.
+            SetMarkerAlpha(0);
+            // Advance keeps NeedsAdvance set so it is called every frame.
             NeedsAdvance = true;
         }
 
@@ -71,10 +72,9 @@
 
                 Vector2 cameraZ = new Vector2(Stage.World.MainCamera.FrontVector.X, Stage.World.MainCamera.FrontVector.Z).GetNormalized();
                 Vector2 targetZ = new Vector2(_targetOrientation3d.X, _targetOrientation3d.Z).GetNormalized();
-                float alpha;
                 // Dot product of normalized XZ vectors, doubled and clamped. Dot 0.5 or more gives
                 // alpha 1, 0.25 gives 0.5, and perpendicular or opposite gives 0.
-                _text.Alpha = _selector.Alpha = alpha = GameMath.Clamp01(targetZ.Dot(cameraZ) * 2);
+                SetMarkerAlpha(GameMath.Clamp01(targetZ.Dot(cameraZ) * 2));
 
                 Vector2 targetPt = Stage.World.MainCamera.WorldToScreen(_targetPos3D, Stage.LocalViewportSize);
                 _selector.X = targetPt.X;
@@ -84,14 +84,21 @@
                 // x -220..220 and y -230..-180.
                 _text.X = _selector.X - 200;
                 _text.Y = _selector.Y - 230;
-
-                _selector.MouseEnabled = _text.MouseEnabled = true;
             }
             else
             {
-                _selector.MouseEnabled = _text.MouseEnabled = false;
-                _text.Alpha = _selector.Alpha = 0;
+                SetMarkerAlpha(0);
             }
+        }
+
+        // Sets the opacity of the whole marker and lets it take mouse input only while some of it
+        // can be seen. A fully faded marker must not catch the pointer over what is drawn there.
+        private void SetMarkerAlpha(float alpha)
+        {
+            bool isVisible = alpha > 0;
+
+            _text.Alpha = _selector.Alpha = alpha;
+            _selector.MouseEnabled = _text.MouseEnabled = isVisible;
         }
     }
 }
